When the team meeting page opens and its questions cannot be loaded, the user is told nothing, and the page may then fail for lack of a question list. Users should see why loading failed, and the page should stay usable with no questions.

OnNavigateTo asks the team meeting service for the questions and gets two out values back: the notes and an error message. The notes go into _notes, but errorMessage is a local that nothing reads after the call, so whatever the service says about a failed load is lost. The returned list goes into _allQuestions as it comes, null included. TodaysQuestions filters that list, so a null there probably surfaces as a NullReferenceException when the page reads it, far from the real cause.

The class comment says the save commands show any error message the service returns, so I want loading to behave the same way: a MessageBox owned by the main window, carrying the service's own text. I could make TodaysQuestions tolerate null instead, but that only hides the failure and still leaves the message unread. Replacing null with an empty list where the data arrives deals with it at the source. I do this before showing the message box, because the box keeps dispatching messages while it is open and a binding could read the list in the meantime.

Take a service that returns null with "Server unavailable". At present that text vanishes and _allQuestions is null; afterwards _allQuestions is an empty list and the user reads "Server unavailable". If it returns null with an empty message, there is nothing to pass on, and a blank page would look like a day without questions, so I supply "The team meeting questions could not be loaded." A list of three questions with a null message is kept as is and no box appears. If a list arrives together with a message, the list is kept and the message is shown.

Tests should pin down those four combinations, though the direct MessageBox call makes the message itself awkward to check without a running application. The notes stay exactly as the service hands them over; whether they can safely be saved after a failed load is a separate question that still has to be checked. The class comment also needs to say that loading now reports errors and can leave an empty list.

@@ -1,6 +1,7 @@
 /*
  * Drives the team meeting page, where questions are answered day by day and meeting notes are
- * kept. OnNavigateTo must run first: it loads every question and the saved notes. TodaysQuestions
+ * kept. OnNavigateTo must run first: it loads every question and the saved notes, shows any error
+ * message returned, and leaves an empty question list if none came back. TodaysQuestions
  * then filters that list by the selected Day. The save commands send a single question's response,
  * or the current notes, to the team meeting service and show any error message returned. Title
  * marks the page read-only for users who are not the leader.
@@ -77,6 +78,20 @@
       // Notes are written into _notes through the out argument, bypassing the Notes setter, so no
       // change notification is raised for them.
       _allQuestions = ServiceLocator.Current.GetInstance<ITeamMeetingService>().GetQuestions(out _notes, out errorMessage);
+      if (_allQuestions == null)
+      {
+        // Set before the message box opens, since bindings can read the list while it is shown.
+        _allQuestions = new List<TeamMeetingQuestionModel>();
+        if (string.IsNullOrEmpty(errorMessage))
+        {
+          errorMessage = "The team meeting questions could not be loaded.";
+        }
+      }
+
+      if (!string.IsNullOrEmpty(errorMessage))
+      {
+        MessageBox.Show(Application.Current.MainWindow, errorMessage);
+      }
     }
 
     public string Title
